The product search only asks whether a product is installed at all. When an older build is already on the machine, the product is reported as installed and skipped, even if the update server has a newer one. Installed products that are out of date should be marked as needing a download. Callers should also be able to read the installed version and whether an update is available.

Execute only asks MSI whether the product is installed. It looks up the installed version through the upgrade code. If the result equals an empty Version, it sets NeedDownload to true. Otherwise NeedDownload keeps the false the constructor gave it, and the method returns the "already installed" message. The class already holds a Flabs interop and has a private HasNewerVersion helper that wraps Flabs.NeedsUpdate, but nothing calls it. So a machine with an old build installed never gets the newer one. The search that drives this action probably queues a DownloadAction only when NeedDownload is true. An outdated install is therefore treated exactly like a current one.

The smallest fix that fits the class is to use HasNewerVersion in Execute once a real installed version is known. When it reports a newer build, NeedDownload becomes true, so the existing download and install path runs without changes to the caller. I also want callers to be able to tell an upgrade apart from a fresh install. For that I add two read-only properties: InstalledVersion, which holds the version found, and UpdateAvailable. The constructor initialises both. InstalledVersion starts as an empty Version, matching what GetInstalledVersion returns for "not installed", so it is never null. I could compare versions locally instead, but the class has no source for the latest version other than Flabs, and the helper already exists for exactly this. I keep the "already installed" message as it is. The text is still true, and adding a new localisation key would need resource entries elsewhere.

The update server may not be reachable during setup. Today an unreachable server cannot break the search, because nothing contacts it. So the call sits inside a try/catch that treats any failure as "no update". The product then behaves as it does now, installed and skipped. Prerequisites return early and products that are not installed return before the check, so neither contacts the server. GetInstalledVersion is untouched, so the callers that use it directly for a version still get the same values. Data["CoreInstalled"] is still set to true for an installed core product, even when it is out of date, because the core is in fact present.

Take a core product whose MSI lookup gives 3.2.1 and where NeedsUpdate returns true. Today Execute returns with NeedDownload false and the product is skipped. Afterwards NeedDownload is true, UpdateAvailable is true, and InstalledVersion is 3.2.1. If NeedsUpdate returns false or throws, NeedDownload and UpdateAvailable stay false, and InstalledVersion is still 3.2.1. For an unknown upgrade code, InstalledVersion stays 0.0 and NeedDownload is true as before.

Tests should use the four-argument constructor with fakes for both interops. They should cover three cases for an installed product: NeedsUpdate returning true, returning false, and throwing. They should also check that a product that is not installed never calls NeedsUpdate.

@@ -15,6 +15,18 @@
 		}
 
 		public bool IsRunning
+		{
+			get;
+			private set;
+		}
+
+		public Version InstalledVersion
+		{
+			get;
+			private set;
+		}
+
+		public bool UpdateAvailable
 		{
 			get;
 			private set;
@@ -39,6 +51,8 @@
 			}
 
 			NeedDownload = false;
+			UpdateAvailable = false;
+			InstalledVersion = new Version();
 
 			this.Flabs = flabs;
 			this.MsiInterop = msiInterop;
@@ -71,8 +85,27 @@
 				return new CompletedSuccess(Manager, notInstalled);
             }
 
+            InstalledVersion = installed;
             if(Product.IsCore)
                 Data["CoreInstalled"] = true;
+
+            // an installed product still needs a download when the update server has a newer build
+            bool newer;
+            try
+            {
+                newer = HasNewerVersion(Product, installed);
+            }
+            catch (Exception)
+            {
+                // update server unreachable: keep the installed version
+                newer = false;
+            }
+
+            if (newer)
+            {
+                UpdateAvailable = true;
+                NeedDownload = true;
+            }
             
         	
 			string alreadyInstalled = Localize.GetString("findexisting_already_installed", Product.Name, installed);
